A new Customer cannot be saved as it stands. Every NOT NULL text column starts out null and every required date starts at year 1, so an insert fails unless the caller fills in more than twenty fields first. Values that are too long or dates outside the SQL Server datetime range are only caught by the database when changes are submitted. A fresh Customer should start with values the table accepts: empty text and the current time for the required dates. Callers also need a GetValidationErrors call that lists, before submitting, every value the database would refuse.

The constructor of Customer is empty, and its own summary admits the consequence. Each string field starts as null and each DateTime as DateTime.MinValue, while nearly every string column is mapped NVarChar(n) NOT NULL with CanBeNull=false, and LastUpdated, AccountOpened and LastVisit are DateTime NOT NULL. Creating a customer and handing it to the Customers table therefore leads to a failed insert unless the caller has assigned every one of those columns. Most callers want an ordinary customer with a name and an address, and they should not have to know that Title, PictureName, TaxNumber and CustomText1 through CustomText5 must be set too.

The second gap is that nothing in the entity checks a value before submit. The summaries on AccountNumber and Zip say so plainly: the setters do not check length, and an over-long value is rejected only by the database. The summary on LastUpdated says the same for a default date. When one of these faults occurs, the whole submit fails with a database error that names a column at best, and it reports one problem at a time.

I want two things. A new Customer should be insertable as soon as it is created, and a caller should be able to ask the entity what is wrong with it before submitting. The first belongs in the constructor. The second belongs in a public method, GetValidationErrors, that returns one message per problem and an empty list when everything fits.

For the constructor I assign the storage fields directly rather than going through the properties. The setters raise PropertyChanging and PropertyChanged, and nobody can be subscribed to an object that is still being built. Writing the fields keeps construction quiet and avoids depending on that. Every NOT NULL string gets String.Empty. The three required dates all get the same value of DateTime.Now, read once into a local so that AccountOpened, LastVisit and LastUpdated agree exactly for a new record. Notes stays null because NText allows NULL, and the nullable dates stay null for the same reason. The numeric and bool fields already default to zero and false, which the column types accept, so I leave them alone. ID stays 0 until AutoSync.OnInsert fills it in.

Materialisation is worth a moment's thought. When LINQ to SQL loads a row, it probably calls the parameterless constructor and then writes the storage fields named in the Storage attributes. The defaults are then simply overwritten by the loaded values, so queries return exactly what they return today. The only cost is a few assignments and one DateTime.Now call per loaded entity, which is negligible beside the query itself.

This is a change a caller can notice: new Customer() no longer yields nulls and year-1 dates. Code that tests a fresh customer's FirstName against null to mean "not entered yet" would see an empty string instead. That is the behaviour being asked for. The class summary and the constructor summary must now say so, because the constructor summary currently states that nothing is initialised.

I considered making the setters enforce the limits by throwing on a long string or an out-of-range date. That would change what existing assignments do, could break data-binding code that assigns partial input while the user types, and would still catch only one field at a time. Truncating silently would be worse, because it loses data. I also considered the OnValidate hook that LINQ to SQL looks for during submit, but that would turn today's database exception into a different exception on every submit path, which is more than the task asks. A method the caller chooses to call leaves SubmitChanges exactly as it behaves now and lets a form show every problem at once.

GetValidationErrors relies on two small static helpers. CheckText takes the property name, the current value and the length from the DbType. It reports null for a required column, and otherwise reports a length over the limit, giving the actual and allowed lengths. CheckDate takes a nullable DateTime, so the required dates pass through the implicit conversion and the nullable ones pass as they are. It ignores null and reports a value outside SqlDateTime.MinValue.Value through SqlDateTime.MaxValue.Value. Using the SqlTypes bounds rather than hand-written dates keeps the limits exactly those of the datetime type, including the .997 millisecond ceiling that DateTime.MaxValue exceeds. That requires a using for System.Data.SqlTypes, and List and IList require System.Collections.Generic. System.Data is probably already referenced, since System.Data.Linq sits on top of it.

The lengths passed to CheckText are copied from each column's DbType: 20 for AccountNumber, Country, State, Title and TaxNumber; 30 for the custom texts, FirstName, PhoneNumber and FaxNumber; 50 for Address, Address2, Company, LastName, City and PictureName; 15 for Zip; and 255 for EmailAddress. String.Length counts UTF-16 code units, and nvarchar(n) counts the same two-byte units, so the comparison matches what the server enforces. Notes has no length limit and may be null, so it is not checked. The method reads the fields rather than the properties, but the getters only return the fields, so the result is the same.

Some things I deliberately do not check. Money columns could in principle overflow, but their range is far beyond any realistic balance, and the four-place rounding the comments describe is not an error. The PriceLevel short cannot hold an out-of-range value at all. Uniqueness of AccountNumber, if the database enforces it, is a question only the database can answer. The method is therefore advisory, and the database keeps the final word, which the new summary states.

Here is a concrete case. Today, new Customer() followed by setting only FirstName to "Ada" and LastName to "Lovelace" leaves AccountNumber null and LastUpdated at 0001-01-01, and the insert fails at submit. With the change, the same two assignments leave AccountNumber as "" and all three dates at the moment of construction, and GetValidationErrors returns an empty list. If the caller then sets Zip to a sixteen-character string such as "1234567890123456", the list holds one entry: "Zip is 16 characters long, but the column allows at most 15." Setting LastVisit to new DateTime(1700, 1, 1) adds a second message saying that LastVisit with that date lies outside the range SQL Server datetime can store.

The comments that the change makes false need mending. The constructor summary loses its claim that nothing is initialised. The AccountNumber and Zip summaries keep the fact that the setter does not check length, but now point to GetValidationErrors as the way to find out before submit. The LastUpdated summary now says the constructor gives it the current time and that a caller who puts DateTime.MinValue back still gets a failed save.

A test should pin down the following. A freshly constructed Customer reports no errors. Each required string set to null is reported by name. A string exactly at its limit passes, and one character more fails. A required date at SqlDateTime.MinValue.Value passes, and one tick earlier fails. A nullable date that is null passes. Constructing a Customer raises no PropertyChanging or PropertyChanged events. Assigning an existing value through a setter after construction still raises nothing, because the equality check in each setter is untouched.

@@ -3,6 +3,8 @@
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 #pragma warning disable 1591
 
 namespace VeldaNor.DataAccess
@@ -10,7 +12,9 @@
 	/// <summary>
 	/// LINQ to SQL entity for dbo.Customer. Every column is mapped with UpdateCheck.Never, so
 	/// conflict detection rests entirely on DBTimeStamp. The two notification interfaces let a
-	/// change tracker follow edits without first copying each entity.
+	/// change tracker follow edits without first copying each entity. A new instance starts with
+	/// values the table accepts, and GetValidationErrors lists what the database would refuse
+	/// before changes are submitted.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Customer")]
 	public class Customer : INotifyPropertyChanging, INotifyPropertyChanged
@@ -145,19 +149,45 @@
 		private decimal _Vouchers;
 		
 		/// <summary>
-		/// Nothing is initialised here, so every string field starts as null and every DateTime as
-		/// DateTime.MinValue (year 1). SQL Server datetime starts at 1753, so LastUpdated,
-		/// AccountOpened and LastVisit must be given real dates before an insert. Every string
-		/// mapped as NOT NULL must likewise be assigned, or the insert fails.
+		/// Every string mapped as NOT NULL starts as an empty string, and LastUpdated,
+		/// AccountOpened and LastVisit start at the moment of construction, so a new customer can
+		/// be inserted without assigning them. Fields are written directly, so no change events
+		/// are raised. Notes and the nullable dates start as null, numbers as zero and flags as
+		/// false. Values loaded from the database replace these defaults.
 		/// </summary>
 		public Customer()
 		{
+			System.DateTime now = System.DateTime.Now;
+			this._AccountNumber = String.Empty;
+			this._Address2 = String.Empty;
+			this._Company = String.Empty;
+			this._Country = String.Empty;
+			this._CustomText1 = String.Empty;
+			this._CustomText2 = String.Empty;
+			this._CustomText3 = String.Empty;
+			this._CustomText4 = String.Empty;
+			this._CustomText5 = String.Empty;
+			this._State = String.Empty;
+			this._FirstName = String.Empty;
+			this._LastName = String.Empty;
+			this._Address = String.Empty;
+			this._City = String.Empty;
+			this._Zip = String.Empty;
+			this._Title = String.Empty;
+			this._EmailAddress = String.Empty;
+			this._TaxNumber = String.Empty;
+			this._PictureName = String.Empty;
+			this._PhoneNumber = String.Empty;
+			this._FaxNumber = String.Empty;
+			this._LastUpdated = now;
+			this._AccountOpened = now;
+			this._LastVisit = now;
 		}
 		
 		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column. Setters do not check length either, so a
-		/// value longer than the 20 characters allowed is only rejected by the database when
-		/// changes are submitted.
+		/// value longer than the 20 characters allowed is rejected by the database when changes
+		/// are submitted. GetValidationErrors reports it beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountNumber", DbType="NVarChar(20) NOT NULL", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string AccountNumber
@@ -626,8 +656,9 @@
 		}
 		
 		/// <summary>
-		/// Not nullable, unlike the nullable dates above. A default DateTime here falls outside the
-		/// SQL datetime range and makes the save fail.
+		/// Not nullable, unlike the nullable dates above. The constructor sets the current time.
+		/// Assigning DateTime.MinValue or any date before 1753 falls outside the SQL datetime range
+		/// and makes the save fail. GetValidationErrors reports such a date beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastUpdated", DbType="DateTime NOT NULL", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public System.DateTime LastUpdated
@@ -878,7 +909,7 @@
 		
 		/// <summary>
 		/// At most 15 characters. The limit is enforced by the database at submit time, not by this
-		/// setter.
+		/// setter. GetValidationErrors reports a longer value beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Zip", DbType="NVarChar(15) NOT NULL", CanBeNull=false, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string Zip
@@ -1328,6 +1359,77 @@
 		}
 		
 		/// <summary>
+		/// Lists the values the database would refuse: a null in a NOT NULL text column, text
+		/// longer than its column allows, and dates outside the SQL Server datetime range. Returns
+		/// an empty list when none is found. Nothing calls this automatically, and the database
+		/// still has the final word when changes are submitted.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckText(errors, "AccountNumber", this._AccountNumber, 20);
+			CheckText(errors, "Address2", this._Address2, 50);
+			CheckText(errors, "Company", this._Company, 50);
+			CheckText(errors, "Country", this._Country, 20);
+			CheckText(errors, "CustomText1", this._CustomText1, 30);
+			CheckText(errors, "CustomText2", this._CustomText2, 30);
+			CheckText(errors, "CustomText3", this._CustomText3, 30);
+			CheckText(errors, "CustomText4", this._CustomText4, 30);
+			CheckText(errors, "CustomText5", this._CustomText5, 30);
+			CheckText(errors, "State", this._State, 20);
+			CheckText(errors, "FirstName", this._FirstName, 30);
+			CheckText(errors, "LastName", this._LastName, 50);
+			CheckText(errors, "Address", this._Address, 50);
+			CheckText(errors, "City", this._City, 50);
+			CheckText(errors, "Zip", this._Zip, 15);
+			CheckText(errors, "Title", this._Title, 20);
+			CheckText(errors, "EmailAddress", this._EmailAddress, 255);
+			CheckText(errors, "TaxNumber", this._TaxNumber, 20);
+			CheckText(errors, "PictureName", this._PictureName, 50);
+			CheckText(errors, "PhoneNumber", this._PhoneNumber, 30);
+			CheckText(errors, "FaxNumber", this._FaxNumber, 30);
+			CheckDate(errors, "CustomDate1", this._CustomDate1);
+			CheckDate(errors, "CustomDate2", this._CustomDate2);
+			CheckDate(errors, "CustomDate3", this._CustomDate3);
+			CheckDate(errors, "CustomDate4", this._CustomDate4);
+			CheckDate(errors, "CustomDate5", this._CustomDate5);
+			CheckDate(errors, "LastStartingDate", this._LastStartingDate);
+			CheckDate(errors, "LastClosingDate", this._LastClosingDate);
+			CheckDate(errors, "LastUpdated", this._LastUpdated);
+			CheckDate(errors, "AccountOpened", this._AccountOpened);
+			CheckDate(errors, "LastVisit", this._LastVisit);
+			return errors;
+		}
+		
+		/// <summary>
+		/// Reports a null value or one longer than maxLength. String length counts the same
+		/// two-byte units that nvarchar limits.
+		/// </summary>
+		private static void CheckText(List<string> errors, string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				errors.Add(String.Format("{0} must not be null.", propertyName));
+			}
+			else if ((value.Length > maxLength))
+			{
+				errors.Add(String.Format("{0} is {1} characters long, but the column allows at most {2}.", propertyName, value.Length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a date outside the SQL Server datetime range. A null value is accepted, since
+		/// only the nullable columns can pass one.
+		/// </summary>
+		private static void CheckDate(List<string> errors, string propertyName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value))))
+			{
+				errors.Add(String.Format("{0} ({1:yyyy-MM-dd HH:mm:ss}) lies outside the range SQL Server datetime can store.", propertyName, value.Value));
+			}
+		}
+		
+		/// <summary>
 		/// Raised before any column value changes, always with an empty property name.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
